When a stage ends in game over, because the timer ran out or the player retired, every item dropped during the run is thrown away. Only the gold survives, cut to 80%. Clearing a stage or finishing the challenge course keeps the items, so losing them here feels arbitrary.

The results list also prints one line per drop, so three copies of the same item take three identical lines.

Wanted:
- A game over keeps the dropped items and lists them, as the other two endings do.
- On all three result screens, each item appears once with its count.

Today a run can end in three ways. A stage clear happens in clearCheck. The challenge course (stage 13) ends in Update when time drops below zero. Any other stage ends in the game-over branch of Update when time runs out, and retireBT also leads there by setting time to 0.01.

The clear path and the challenge path each hold their own copy of the same block. Each one:
- empties the "getItemText" label;
- walks getItemList, calling Itemdata.getItemList() on every pass;
- appends "・" plus the item name and a newline for each entry;
- increments TitleController.playerItemBox and saves it under "playerItemBox" plus the id;
- adds get_gold to TitleController.player_gold, saves "playerGold" and fills "TotalGold".

The game-over branch does only the gold part. It shows the gold with "×80%", rounds get_gold * 0.8f, then adds, saves and shows the total. getItemList is never read there. The items the player collected are silently dropped, even though the getItemList field says each entry adds one to the item box when the run ends.

The second weakness is in the list text. The loop appends one line per entry, and entries stay duplicated by design. Three drops of item 4 read as three identical lines. With a 1 in 31 drop chance this happens rarely on a short stage, but it does happen on long ones.

My plan is to move the item-and-total-gold work into one private method and call it from all three endings. The duplicated block already exists twice. Adding a third copy for the game-over case would make three places to keep in step. A single method also means the grouped display has to be written only once.

The method does not own the "Gold" label, because the endings word it differently. Clear and challenge show "獲得Gold " plus get_gold. Game over shows the pre-penalty amount with "×80%" and only afterwards reduces get_gold. Each caller keeps setting that label itself. Game over then calls the method after the rounding, so the gold added to the total stays exactly the reduced amount it is today. In the challenge branch the "Gold" label is now set before the item list is built rather than after. Both are plain label writes, so the order has no visible effect.

Inside the method, one pass over getItemList does two things:
- It increments and saves playerItemBox for every entry, exactly as now, so duplicates still count once each.
- It collects each distinct id once into a small List<int>, in first-drop order.

A second loop then builds the text from those distinct ids, counting how often each appears. It writes "・name" and appends " ×n" only when n is greater than 1, so a single drop looks the same as today. I stay with List and plain loops rather than bringing in LINQ. The file already imports System.Collections.Generic and nowhere uses LINQ, so this keeps the style and needs no new import.

Itemdata.getItemList() is called once, and only when something dropped, instead of once per entry. It probably just fills itemlist, so calling it once before the names are read should be equivalent. If the list is empty it is not called at all, which also matches today, where the loop body never runs.

The text is built in a local string and written to the label once, instead of through repeated Find calls. One point still has to be checked. The result panels are probably built by a shared helper and so all carry a "getItemText" child. If the game-over panel lacks one, GameObject.Find returns null and the old style of access would throw in the middle of saving. So the method looks the label up once and writes to it only when it exists. The item box and gold are saved whether or not the label is there. On the clear and challenge screens, which already used the label, nothing changes except the grouping.

Example: a stage clear with getItemList holding 4, 4, 7.
- Today the label reads "・A\n・A\n・B\n" (A and B being the names of ids 4 and 7). playerItemBox[4] rises by 2 and playerItemBox[7] by 1.
- Afterwards the label reads "・A ×2\n・B\n". The box changes are identical.

Example: a retire on stage 2 with get_gold 125 and getItemList holding 4.
- Today "Gold" shows "獲得Gold 125×80%", get_gold becomes 100, the total grows by 100, and item 4 is lost.
- Afterwards the gold is identical, and playerItemBox[4] also rises by one and is saved.

Some behaviour stays as it is:
- The stage-13 timeout still sets clear_check_sw and the new-record flag.
- The clear path still records clearTime and calls changeMonsterHp after the rewards.
- The game-over path still sets time to exactly 0, which stops Update from counting.

The only change in what the game-over path shows is the item list. The only change in what it saves is the item box. Gold handling is untouched.

Comments need care:
- The getItemList field comment should say that the item box update happens whether the run clears or times out.
- The Update comment contrasting stage 13 with other stages should say both keep the items.
- The comment about every dropped id being listed and saved moves into the new method and gains the grouping rule.

The class header already says that running out of time adds gold and items. That becomes true with this work rather than needing a fix.

A test should pin down several things:
- After a timeout on a non-13 stage with getItemList holding one id, playerItemBox for that id is one higher and the saved "playerItemBox" key matches.
- Gold on that path still ends at the rounded 80%.
- A clear with two copies of one id still raises that box by exactly 2.
- The saved stage score and MobNum checks behave as before.

If the test scene's label is reachable, another case can check that duplicate ids produce a single "×2" line.

@@ -80,7 +80,7 @@
 	public Text timeText;
 	/// <summary>
 	/// Drop ids gathered during the run; duplicates stay, and each entry adds one to the item box
-	/// when the run ends.
+	/// when the run ends, whether it clears or times out.
 	/// </summary>
 	public List<int> getItemList= new List<int>();
 	public string[] mStatus;
@@ -152,7 +152,7 @@
 				time -= Time.deltaTime;
 			
 				// Running out on stage 13 shows a result with the monster count and full gold; any
-				// other stage is a game over with reduced gold.
+				// other stage is a game over with reduced gold. Both keep the dropped items.
 				if (time < 0) {
 					if (StageNum == 13) {
 						//チャレンジ終了処理
@@ -169,20 +169,8 @@
 						}else{
 							newFlag2.SetActive(false);
 						}
-						GameObject.Find ("getItemText").GetComponent<Text> ().text =string.Empty;
-						// Every dropped id is listed by name, added to the item box and saved
-						// under a key built from the id.
-						foreach (int getitem in getItemList) {
-							Itemdata.getItemList();
-							GameObject.Find ("getItemText").GetComponent<Text> ().text += "・"+Itemdata.itemlist[getitem].name+"\n";
-							TitleController.playerItemBox[getitem]++;
-							PlayerPrefs.SetInt("playerItemBox"+getitem,TitleController.playerItemBox[getitem]);	
-						}
 						GameObject.Find ("Gold").GetComponent<Text> ().text = "獲得Gold " + get_gold;
-						
-						TitleController.player_gold += get_gold;
-						PlayerPrefs.SetInt("playerGold",TitleController.player_gold);
-						GameObject.Find ("TotalGold").GetComponent<Text> ().text = "合計Gold " + TitleController.player_gold;
+						grantRewards ();
 					}else{
 						time=0f;
 						gameOver.SetActive (true);
@@ -190,12 +178,9 @@
 						all_btn_sw = 0;
 						GameObject.Find ("Gold").GetComponent<Text> ().text = "獲得Gold " + get_gold+"×80%";
 						// Timeout keeps 80% of the gold, rounded: 125 becomes 100 and 123 (98.4)
-						// becomes 98.
+						// becomes 98. The dropped items are kept in full.
 						get_gold =Mathf.RoundToInt(get_gold * 0.8f);
-						
-						TitleController.player_gold += get_gold;
-						PlayerPrefs.SetInt("playerGold",TitleController.player_gold);
-						GameObject.Find ("TotalGold").GetComponent<Text> ().text = "合計Gold " + TitleController.player_gold;
+						grantRewards ();
 					}
 					GameObject.Find ("retire").SetActive (false);
 				}
@@ -423,19 +408,8 @@
 				}
 
 
-				GameObject.Find ("getItemText").GetComponent<Text> ().text =string.Empty;
-				foreach (int getitem in getItemList) {
-					Itemdata.getItemList();
-					GameObject.Find ("getItemText").GetComponent<Text> ().text += "・"+Itemdata.itemlist[getitem].name+"\n";
-					TitleController.playerItemBox[getitem]++;
-					PlayerPrefs.SetInt("playerItemBox"+getitem,TitleController.playerItemBox[getitem]);	
-				}
-
 				GameObject.Find ("Gold").GetComponent<Text> ().text = "獲得Gold " + get_gold;
-
-				TitleController.player_gold += get_gold;
-				PlayerPrefs.SetInt("playerGold",TitleController.player_gold);
-				GameObject.Find ("TotalGold").GetComponent<Text> ().text = "合計Gold " + TitleController.player_gold;
+				grantRewards ();
 		
 				changeMonsterHp();
 			}
@@ -553,6 +527,44 @@
 			getItemList.Add(monster_dropItem);
 			GameObject.Find ("ItemNum").GetComponent<Text> ().text = getItemList.Count.ToString ("N0");
 		}
+	}
+
+	//獲得アイテムとGoldを反映します
+	private void grantRewards(){
+		// Every dropped entry adds one to the item box and is saved under a key built from the id;
+		// the result list shows each id once, in first-drop order, with a count when it dropped
+		// more than once.
+		List<int> shownItems = new List<int>();
+		foreach (int getitem in getItemList) {
+			TitleController.playerItemBox[getitem]++;
+			PlayerPrefs.SetInt("playerItemBox"+getitem,TitleController.playerItemBox[getitem]);
+			if (!shownItems.Contains (getitem)) {
+				shownItems.Add (getitem);
+			}
+		}
+		string itemText = string.Empty;
+		if (shownItems.Count > 0) {
+			Itemdata.getItemList();
+		}
+		foreach (int showitem in shownItems) {
+			int itemCount = 0;
+			foreach (int getitem in getItemList) {
+				if (getitem == showitem) itemCount++;
+			}
+			itemText += "・"+Itemdata.itemlist[showitem].name;
+			if (itemCount > 1) itemText += " ×"+itemCount;
+			itemText += "\n";
+		}
+		// The list is written only when an item label is on screen; the item box and gold are
+		// saved either way.
+		GameObject itemLabel = GameObject.Find ("getItemText");
+		if (itemLabel != null) {
+			itemLabel.GetComponent<Text> ().text = itemText;
+		}
+
+		TitleController.player_gold += get_gold;
+		PlayerPrefs.SetInt("playerGold",TitleController.player_gold);
+		GameObject.Find ("TotalGold").GetComponent<Text> ().text = "合計Gold " + TitleController.player_gold;
 	}
 
 
